The periodic account sync is too naive. If a push is still waiting for the server when the next tick comes, a second push goes out on top of it. When the server is unreachable, pushes keep being retried at the full rate. Once the server reports that another device has logged in, the timer keeps running, so the "HasAnotherDeviceLogined" notice can be posted again and again.

Wanted:
- Only one push in flight at a time.
- Retries after failures spaced out progressively.
- After another-device detection, syncing stops and cannot be restarted until a successful relogin.

Today StartSync sets up InvokeRepeating on SyncData every SYNC_INTERVAL seconds, which is 10. Each tick checks two PlayerPrefs flags: NeedDoRequestForceSetupUserInfo must be 1, and NEED_CHOICE_DATA_SYNC must not be 1. If both pass, it fires RequestForceSetUserInfo. The callback only looks at one case: a successful request whose JSON status is 2. In that case it clears isLogined and posts "HasAnotherDeviceLogined". Nothing records that a request is outstanding, nothing reacts to a failed request, and nothing stops the repeating invoke.

That gives three concrete problems.

First, if the server takes longer than 10 seconds to answer, the next tick sees the same "needs push" flag and sends another force-set. Two full user-info pushes then race each other.

Second, when request_state is false, which probably means no network or a server error, the tick simply runs again 10 seconds later, forever. A device offline for an hour keeps hammering the API at the same rate.

Third, after status 2 the invoke keeps running. isLogined goes false, but SyncData never consults it. So the next tick pushes this device's data again, and most likely gets status 2 again. The notice is then posted every 10 seconds, and whatever UI listens for it probably pops up repeatedly.

I want to keep the existing tick-driven structure rather than switch to a coroutine or rescheduling with Invoke. The SYNC_INTERVAL constant is referenced from a test that runs the engine host for exactly that long, so the cadence and the constant stay as they are. StartSync and StopInvokeSyncData keep their names and meaning as far as callers can tell.

Within that structure, the cheapest correct design has three parts:
- A pending flag is set just before RequestForceSetUserInfo and cleared first thing in its callback.
- A nextSyncTime, in Time.realtimeSinceStartup, lets a tick return early.
- A failure counter feeds an exponential delay.

I considered gating SyncData on isLogined instead of a separate flag. I reject that because isLogined is only set to true by DoRelogin in this session. If StartSync is ever called before DoRelogin, for instance from a previously stored login, that gate would silently disable syncing. So I add a dedicated isBlockedByAnotherDevice flag instead:
- It is set together with isLogined = false on status 2.
- It is cleared only by a successful DoRelogin, next to the SYNC_USERNAME write.

The backoff works like this:
- On failure, failedSyncCount is incremented and nextSyncTime becomes now plus SYNC_INTERVAL * (1 << min(failedSyncCount, MAX_SYNC_BACKOFF_STEPS)).
- With MAX_SYNC_BACKOFF_STEPS at 4, the waits after one, two, three and four or more consecutive failures are 20, 40, 80 and 160 seconds.
- Any successful response, whatever its status, resets the counter to 0 and nextSyncTime to 0.
- A successful DoRelogin resets both as well.

Because the check happens on the 10-second ticks, the real wait is rounded up to the next tick at or after nextSyncTime. For example, a failure answered at 100.4 seconds of realtime gives nextSyncTime 120.4. The tick near 110 returns early, and so does the tick near 120 because it is below 120.4. The retry goes out around 130. Under the present code the retry would have gone out near 110. A rough figure is fine; the point is to stop steady hammering.

On status 2, the callback now also sets the block flag and calls StopInvokeSyncData before posting the notice. Take a device that gets status 2 at 50 seconds. Today it pushes again around 60, 70, 80 and so on, with a notice each time. With the change it posts once and stops. A later StartSync returns immediately until DoRelogin succeeds. Callers will notice that StartSync is a no-op in that window, and the task says so.

Edge cases:
- If StopInvokeSyncData runs while a push is pending, the callback still arrives and clears the pending flag, so a later StartSync is not wedged.
- The pending flag relies on APIConfig always invoking the callback, including on errors. That is probably how it behaves, since it already reports request_state false, but if it ever dropped a callback, sync would stall. That still needs checking.
- The NEED_CHOICE_DATA_SYNC check stays exactly where it was, so nothing is pushed while a choice is outstanding.
- The class comment describes the old behaviour, so it is rewritten to state the single-flight rule, the backoff limit and the stop-until-relogin rule.

A test should pin down five behaviours:
- With a fake APIConfig that never answers within a tick, running the host for two intervals issues exactly one force-set.
- After one failed response, no request goes out for 20 seconds, and the next one goes out within a tick after that.
- A fifth consecutive failure still waits 160 seconds, not 320.
- After a status 2 response, the "HasAnotherDeviceLogined" notice is posted exactly once over several intervals, and StartSync does not resume invoking.
- After a successful DoRelogin, StartSync resumes, with no leftover backoff delay.

@@ -8,13 +8,20 @@
 /// lets APIConfig merge: local data the server lacks is pushed; a richer server copy is kept under
 /// IS_NEED_CHOICE_SYNC for the player to choose (the start screen then opens the sync scene), and
 /// nothing is pushed while APIConfig's NEED_CHOICE_DATA_SYNC is 1.
-/// StartSync pushes every SYNC_INTERVAL seconds while SyncDataServer has marked changes; a push that
-/// the server refuses because another device logged in since posts "HasAnotherDeviceLogined".
+/// StartSync pushes every SYNC_INTERVAL seconds while SyncDataServer has marked changes, never with two
+/// pushes in flight; after a failed push the next one waits twice as long each time, up to
+/// SYNC_INTERVAL * 2^MAX_SYNC_BACKOFF_STEPS. A push that the server refuses because another device
+/// logged in since posts "HasAnotherDeviceLogined" once and stops syncing until DoRelogin succeeds.
 /// </summary>
 public class UserDataSyncBehavior : Singleton<UserDataSyncBehavior>
 {
     public const float SYNC_INTERVAL = 10f;
+    public const int MAX_SYNC_BACKOFF_STEPS = 4;
     private bool isLogined;
+    private bool isBlockedByAnotherDevice;
+    private bool isSyncRequestPending;
+    private int failedSyncCount;
+    private float nextSyncTime;
 
     void Awake()
     {
@@ -35,6 +42,9 @@
             if (isLogined)
             {
                 PlayerPrefs.SetString("SYNC_USERNAME", MyFacebookUtil.GetFBUserInfo().m_FBID);
+                isBlockedByAnotherDevice = false;
+                failedSyncCount = 0;
+                nextSyncTime = 0f;
             }
             if (callback != null)
             {
@@ -54,6 +64,10 @@
 
     public void StartSync()
     {
+        if (isBlockedByAnotherDevice)
+        {
+            return;
+        }
         if (!IsInvoking("SyncData"))
         {
             InvokeRepeating("SyncData", 0f, SYNC_INTERVAL);
@@ -67,17 +81,39 @@
 
     void SyncData()
     {
+        if (isSyncRequestPending || Time.realtimeSinceStartup < nextSyncTime)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("NeedDoRequestForceSetupUserInfo", 0) != 1 || PlayerPrefs.GetInt("NEED_CHOICE_DATA_SYNC", 0) == 1)
         {
             return;
         }
+        isSyncRequestPending = true;
         APIConfig.getInstance().RequestForceSetUserInfo((result) =>
         {
-            if (result.request_state && JSON.Parse(result.request_data)["status"].AsInt == 2)
+            isSyncRequestPending = false;
+            if (!result.request_state)
+            {
+                DelayNextSyncAfterFailure();
+                return;
+            }
+            failedSyncCount = 0;
+            nextSyncTime = 0f;
+            if (JSON.Parse(result.request_data)["status"].AsInt == 2)
             {
                 isLogined = false;
+                isBlockedByAnotherDevice = true;
+                StopInvokeSyncData();
                 NotificationCenter.Instance.PostNotification(this, "HasAnotherDeviceLogined");
             }
         });
     }
+
+    void DelayNextSyncAfterFailure()
+    {
+        failedSyncCount++;
+        int steps = Mathf.Min(failedSyncCount, MAX_SYNC_BACKOFF_STEPS);
+        nextSyncTime = Time.realtimeSinceStartup + SYNC_INTERVAL * (1 << steps);
+    }
 }
